The property setters in this distribution profile dialog all spell out the same sequence by hand: compare, store, mark the dialog as changed, validate, notify. Five near-identical copies make it hard to see what really differs, namely that the id validates alone while the other four fields revalidate the whole dialog. A new field could easily miss a step. Express the sequence once, so that each setter states only its field and the validation it needs. Property names, change detection, the changed flag, the validation each field triggers and the notified name must all stay the same.

Each of the five setters here does its work through a call to NotifyIf with three arguments: a comparison of the backing field with the incoming value, a lambda block, and the property name. Inside the block the field is assigned, HasChanges becomes true and a validation runs. The shape is repeated in full for Id, DeliveryType, DeliveryConnection, EmailSubjectTemplate and EmailContentTemplatePath, so most of that section is scaffolding rather than information.

The repetition hides the one decision that matters. Id calls Validate with its own name, while the other four call ValidateAll. A reader has to compare the blocks line by line to notice it, and only DeliveryType carries a comment saying why the wide validation is needed. Each block also names its field twice and its property at least once, so a setter copied for a new field can keep a stale name or lose the HasChanges assignment and still compile.

I want one private method that owns the sequence, with the setters reduced to a single call each. The call needs the backing field by reference, the incoming value, the validation to run, and the property name. The getters already sit on one line, so one-line setters match the layout of these properties.

The validation is passed as an Action. A boolean choosing between narrow and wide validation would be shorter to declare, but a bare true or false at the call site says nothing. With a delegate, Id passes a lambda that validates Id and the others pass ValidateAll directly, so the difference can be read straight from the setter. Action lives in the System namespace, which the using lines at the top do not import, so that directive has to come along.

Passing the field by reference has one consequence. C# does not let a lambda capture a ref parameter, so the assignment cannot stay inside the block handed to NotifyIf. I compute whether the value changed first, then assign, then call NotifyIf with that result. The alternative is to pass a second lambda that assigns the field, but then every setter would again spell out its own comparison and assignment, which is most of what I want to get rid of.

Moving the assignment ahead of NotifyIf deserves a closer look. In the present setters the field is written as the first statement of the block, before HasChanges and before validation. In the new method it is written before the block can run at all, so both still see the new value. NotifyIf itself is inherited; it probably runs the block and then raises the notification, and in that case listeners read the same value as today. That order is worth confirming in the base class, although a field that is set earlier can only make a notified value fresher, never staler.

The comparison has to work for both strings and the DeliveryTypes enum, and the != operator is not available on an unconstrained type parameter. EqualityComparer<T>.Default from System.Collections.Generic, already imported, fills that role. For strings it compares by ordinal content and accepts null on either side, just as != does on strings, and for the enum it compares the underlying values. The set of edits that count as a change is therefore the same as before.

Take an Id currently holding "main". Setting "main" again gives false for the comparison today, so NotifyIf receives false along with the block. In the new method the comparer reports equality, the field receives an equal string, and NotifyIf again receives false. Setting "backup" gives true in both versions, the field holds "backup", HasChanges is set, and only Id is validated. A subject going from null to an empty string counts as a change under both, since neither comparison treats the two as equal.

Now take DeliveryType going from None to Jira. Today the block stores Jira, flags the dialog and runs ValidateAll, because the connection rule depends on the delivery type. With the new setter the field is already Jira when the block runs, and ValidateAll is the delegate it invokes, so the wide validation still sees the new type. ValidateAll is an override, and converting it to a delegate on this instance keeps the virtual call, so a further subclass would behave as it does now.

I still pass the unchanged case through NotifyIf rather than returning early when the values are equal. An early return would be a line or two shorter, but it would skip a call that happens today, and whatever NotifyIf does with a false condition belongs to the base class. Keeping the call means I do not have to reason about that. Overwriting the field with an equal value in that case has no visible effect for strings or enum values.

The comment inside the DeliveryType setter explains why the whole dialog is revalidated, and its point applies to all four setters that do so. It belongs on the parameter that carries the validation, so that whoever adds a field finds it when choosing what to pass. I also add a short note about the ref parameter beside the assignment, since otherwise someone will be tempted to move that line back into the lambda and meet a compiler error.

The public surface does not move: the properties keep their names, types and accessors, and the new method is private. Tests should pin down that setting an equal value leaves HasChanges false and raises no notification for the property, that a different value on each of the five properties sets HasChanges and notifies that property's own name, and that switching DeliveryType from None to Jira with a blank connection refreshes the connection's error as well. A separate check that an Id change leaves the other fields unvalidated would guard the one deliberate difference.

@@ -7,6 +7,7 @@
  * the connection name through ConnectionSettingsViewModel, and drops the e-mail settings for
  * ServiceNow and Jira delivery.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using PRIRADEX.helpMe.Admin.Models;
@@ -31,74 +32,31 @@
         public string Id
         {
             get { return _id ; }
-            set
-            {
-                NotifyIf(_id != value, () =>
-                {
-                    _id = value;
-                    HasChanges = true;
-                    Validate(nameof(Id));
-                }, nameof(Id));
-            }
+            set { ApplyEdit(ref _id, value, () => Validate(nameof(Id)), nameof(Id)); }
         }
 
         public DeliveryTypes DeliveryType
         {
             get { return _deliveryType; }
-            set
-            {
-                NotifyIf(_deliveryType != value, () =>
-                {
-                    _deliveryType = value;
-                    HasChanges = true;
-                    // The connection rule and the at-least-one-setting rule both read
-                    // DeliveryType, so the whole dialog is revalidated rather than only this
-                    // property.
-                    ValidateAll();
-                }, nameof(DeliveryType));
-            }
+            set { ApplyEdit(ref _deliveryType, value, ValidateAll, nameof(DeliveryType)); }
         }
 
         public string DeliveryConnection
         {
             get { return _deliveryConnection; }
-            set
-            {
-                NotifyIf(_deliveryConnection != value, () =>
-                {
-                    _deliveryConnection = value;
-                    HasChanges = true;
-                    ValidateAll();
-                }, nameof(DeliveryConnection));
-            }
+            set { ApplyEdit(ref _deliveryConnection, value, ValidateAll, nameof(DeliveryConnection)); }
         }
 
         public string EmailSubjectTemplate
         {
             get { return _emailSubjectTemplate; }
-            set
-            {
-                NotifyIf(_emailSubjectTemplate != value, () =>
-                {
-                    _emailSubjectTemplate = value;
-                    HasChanges = true;
-                    ValidateAll();
-                }, nameof(EmailSubjectTemplate));
-            }
+            set { ApplyEdit(ref _emailSubjectTemplate, value, ValidateAll, nameof(EmailSubjectTemplate)); }
         }
 
         public string EmailContentTemplatePath
         {
             get { return _emailContentTemplatePath; }
-            set
-            {
-                NotifyIf(_emailContentTemplatePath != value, () =>
-                {
-                    _emailContentTemplatePath = value;
-                    HasChanges = true;
-                    ValidateAll();
-                }, nameof(EmailContentTemplatePath));
-            }
+            set { ApplyEdit(ref _emailContentTemplatePath, value, ValidateAll, nameof(EmailContentTemplatePath)); }
         }
 
         public NotifyPropertyChangedObservableCollection<EmailRecipient> EmailRecipients { get; }
@@ -223,6 +181,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores an edited value in its backing field. When it differs from the current value,
+        /// the dialog is also flagged as changed and validated, and the property is notified.
+        /// </summary>
+        /// <param name="field">The backing field of the edited property.</param>
+        /// <param name="value">The value handed to the setter.</param>
+        /// <param name="validate">
+        /// The validation the edit calls for. The id is validated alone. The connection rule and
+        /// the at-least-one-setting rule read several of the other fields, so those setters pass
+        /// ValidateAll.
+        /// </param>
+        /// <param name="propName">The name of the edited property.</param>
+        private void ApplyEdit<T>(ref T field, T value, Action validate, string propName)
+        {
+            bool isChanged = !EqualityComparer<T>.Default.Equals(field, value);
+
+            // A lambda cannot capture a ref parameter, so the field is set before NotifyIf runs.
+            field = value;
+
+            NotifyIf(isChanged, () =>
+            {
+                HasChanges = true;
+                validate();
+            }, propName);
+        }
+
         private void EmailRecipientsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
             // Any change to the recipient list can satisfy or break the at-least-one-setting rule,
